The IIS helpers leave almost nothing to go on when an install goes wrong. Nothing records that DISM ran, with what arguments, or what exit code it returned. Nothing says whether a pool was created or already existed. When the named site or application does not exist, the installer fails with a bare NullReferenceException that names neither. I want each IIS step to leave a trace of what it did and what it found. A missing site or application should fail with a message that names it. That exception type change is the one difference callers can see. Return values and everything else stay as they are.

Each helper in CSIIS performs one IIS step and reports almost nothing about it. EnableIIS starts dism with a fixed argument string, reads standard output and waits. It returns null when the exit code is 0 and the raw output otherwise, or the exception message if the process cannot start. The exit code is never kept anywhere, and a successful run leaves no record at all. CreateApplicationPool quietly skips an existing pool, so afterwards nobody can tell whether the pool was made now or was already there. UpdateApplication overwrites the physical path and the pool name without noting what they were before, so the old values are lost.

The worst gap is the failure path for a missing site. HasApplication, CreateApplication and UpdateApplication all index manager.Sites[site] and chain straight off the result. The comment in HasApplication already admits that a missing site makes that line throw rather than return false. The exception is a NullReferenceException, and its message names neither the site nor the path. UpdateApplication has the same problem one level down: if Applications[path] yields null, the next line throws the same anonymous exception. The installer checks HasApplication and then calls CreateApplication or UpdateApplication with a configured WebSite. A misspelt site name in that configuration is exactly the fault this would hide.

For logging I will use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, so Trace needs no new import. It also needs no new dependency in a library that has none for logging, and the installer can attach whatever listener it likes. Trace calls compile in only when the TRACE symbol is defined. It is defined by default for both Debug and Release builds, though the project settings probably ought to be checked. A Console.WriteLine would be the obvious shortcut, but an installer may well have no console, and Trace lets the host choose where the output goes.

For a missing site I will add one private helper, GetSite. It looks the site up and, if the lookup gives null, traces an error and throws an InvalidOperationException reading "IIS has no site named '<site>'.". All three site-using methods go through it, so the message is worded the same way everywhere. UpdateApplication also checks for a null application and throws an InvalidOperationException saying the site has no application at that path. Returning false or skipping silently would be wrong for these cases. HasApplication answering false for a missing site would send the caller into CreateApplication, which would then fail anyway, and further from the cause. Failing with a named reason is what actually helps. The exception type changes from NullReferenceException to InvalidOperationException. That is deliberate, and it is the one difference a caller can observe. Nobody should be catching NullReferenceException on purpose, and the installer probably does not.

In EnableIIS I trace the file name and arguments before the try block, so a run that fails to start is still recorded with its command. On exit code 0 it traces a short success line and returns null as now. On any other code it traces an error with the exit code and the captured output, then returns output exactly as before. The catch block traces the whole exception, including its stack trace, before returning e.Message unchanged. The return contract stays as it is: null, DISM's output, or the exception's message. The installer's handling of ret therefore needs nothing new.

CreateApplicationPool gets a trace line in each branch. It records "Created application pool" after CommitChanges succeeds, and "already exists; leaving it unchanged" in a new else branch. The commit stays inside the if branch, as before. CreateApplication traces the site, path, physical path and pool after its commit. UpdateApplication keeps the root virtual directory in a local variable. It then traces both the old and the new physical path and pool before assigning, so the log shows the move itself and not just where the application ended up. HasApplication traces whether the application exists and returns the same boolean it returns today.

Two examples make the difference concrete. Suppose WebSite is "Main" and IIS has no such site. Today HasApplication("Main", "/app") throws a NullReferenceException with the generic "Object reference not set to an instance of an object." message. With the change it traces and throws an InvalidOperationException reading "IIS has no site named 'Main'.". Now suppose dism exits with a non-zero code. Today EnableIIS returns the output and the exit code is gone. With the change the same output is returned, and the trace log also holds "DISM exited with code" followed by the number and the output on the next line.

One edge case is a site name containing braces. GetSite formats its message once with string.Format and then passes the finished text to the single-argument Trace.TraceError overload, which does not format again. Braces in the name therefore cannot break that call. The other trace calls pass user-supplied values only as format arguments, never as the format string itself. Another case is a missing "/" virtual directory in UpdateApplication. Add always creates it, as the existing comment says, so I leave that path as it is and do not add a third check.

The HasApplication comment becomes false once the method stops throwing a bare NullReferenceException, so I rewrite it. The new wording says a missing site raises an InvalidOperationException naming it, rather than returning false. The comment above the virtual directory assignment still describes what that code does, so it stays next to the assignment.

A test should pin down a few things with a test site in IIS. HasApplication with an unknown site name should throw InvalidOperationException, and the message should contain the name. UpdateApplication on an existing site but unknown path should throw InvalidOperationException with both names in the message. A listener attached to Trace should capture the "already exists" line when CreateApplicationPool is called twice with the same name. A final test should show that EnableIIS still returns null on success and the raw output on failure.

@@ -25,6 +25,7 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
+            Trace.TraceInformation("Running {0} {1}", startInfo.FileName, startInfo.Arguments);
             try
             {
                 using (var process = Process.Start(startInfo))
@@ -33,11 +34,18 @@
                     // DISM fills the pipe.
                     var output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    return process.ExitCode == 0 ? null : output;
+                    if (process.ExitCode == 0)
+                    {
+                        Trace.TraceInformation("DISM enabled IIS with ASP.NET.");
+                        return null;
+                    }
+                    Trace.TraceError("DISM exited with code {0}:{1}{2}", process.ExitCode, Environment.NewLine, output);
+                    return output;
                 }
             }
             catch (Exception e)
             {
+                Trace.TraceError("Could not run DISM: {0}", e);
                 return e.Message;
             }
         }
@@ -50,6 +58,11 @@
                 {
                     manager.ApplicationPools.Add(pool);
                     manager.CommitChanges();
+                    Trace.TraceInformation("Created application pool '{0}'.", pool);
+                }
+                else
+                {
+                    Trace.TraceInformation("Application pool '{0}' already exists; leaving it unchanged.", pool);
                 }
             }
         }
@@ -58,9 +71,11 @@
         {
             using (var manager = new ServerManager())
             {
-                // If Sites has no site of that name and gives null, this line throws rather than
-                // returning false.
-                return manager.Sites[site].Applications[path] != null;
+                // If Sites has no site of that name, GetSite throws an InvalidOperationException
+                // naming it rather than returning false.
+                var application = GetSite(manager, site).Applications[path];
+                Trace.TraceInformation("Application '{0}' on site '{1}' {2}.", path, site, application != null ? "exists" : "does not exist");
+                return application != null;
             }
         }
 
@@ -68,8 +83,9 @@
         {
             using (var manager = new ServerManager())
             {
-                manager.Sites[site].Applications.Add(path, physicalPath).ApplicationPoolName = pool;
+                GetSite(manager, site).Applications.Add(path, physicalPath).ApplicationPoolName = pool;
                 manager.CommitChanges();
+                Trace.TraceInformation("Created application '{0}' on site '{1}' at '{2}' in pool '{3}'.", path, site, physicalPath, pool);
             }
         }
 
@@ -77,13 +93,34 @@
         {
             using (var manager = new ServerManager())
             {
-                var application = manager.Sites[site].Applications[path];
+                var application = GetSite(manager, site).Applications[path];
+                if (application == null)
+                {
+                    var message = string.Format("Site '{0}' has no application at '{1}'.", site, path);
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
                 // Moves the application by repointing its root virtual directory "/", which is the
                 // one Add creates with the physical path.
-                application.VirtualDirectories["/"].PhysicalPath = physicalPath;
+                var rootDirectory = application.VirtualDirectories["/"];
+                Trace.TraceInformation("Updating application '{0}' on site '{1}': path '{2}' -> '{3}', pool '{4}' -> '{5}'.",
+                    path, site, rootDirectory.PhysicalPath, physicalPath, application.ApplicationPoolName, pool);
+                rootDirectory.PhysicalPath = physicalPath;
                 application.ApplicationPoolName = pool;
                 manager.CommitChanges();
             }
         }
+
+        private static Site GetSite(ServerManager manager, string site)
+        {
+            var result = manager.Sites[site];
+            if (result == null)
+            {
+                var message = string.Format("IIS has no site named '{0}'.", site);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return result;
+        }
     }
 }
